A receipt line can carry an expiry date earlier than its production date, and nothing in the record objects. Such a line looks complete, yet every later decision based on shelf life will be wrong for it. Have the standard data-annotations validation report this on the expiry date field, with a message that gives both dates and the line number when the line has one. A line with either date empty must remain acceptable, and so must one whose two dates fall on the same day. Field names, types and the serialized members stay as they are.

The record holds PRODUCE_DATE and EXPIRE_DATE as two independent nullable dates. Each has its DataMember and DTOEdit attributes and a bare getter and setter, and neither knows about the other. The class implements no interface, so a validator that walks the object finds nothing here that relates the two fields. The cause is simply that the rule is never written down, although it belongs to the line: both values live on the same object and no outside data is needed to judge them.

A concrete case shows the gap. With LINE_ID 3, PRODUCE_DATE 2024-05-10 and EXPIRE_DATE 2024-05-01, the present class accepts both assignments and has nothing to say about the pair. With the rule in place, validating the same object yields one result, 第 3 行：过期日期 2024-05-01 不能早于生产日期 2024-05-10, attached to EXPIRE_DATE. If the expiry date is 2025-05-10 instead, validation yields nothing, and the line passes as it does today.

I implement IValidatableObject, because the System.ComponentModel.DataAnnotations namespace is already imported and this is its standard hook for a rule that spans two properties. A check inside the setters would be worse: deserialization fills properties one at a time, so a line being corrected could fail halfway through depending on the order. It would also throw while old data is merely being loaded. A custom attribute on one of the dates would work, but it needs a separate type that has to find the other property by name, which is a lot of machinery for one comparison.

The comparison uses the calendar day only. Both properties are DateTime, so a time of day can slip in, and a production date of 2024-05-10 14:00 with an expiry date of 2024-05-10 00:00 should not be refused over a few hours. Taking Date on both sides makes that pair equal, and equal is allowed. When either value is null there is nothing to compare, so the method ends without a result; many goods have no expiry date, and this change must not turn the fields into required ones.

The message needs to say which line is wrong. DistributeDetailQueryDTO holds a list of these records in LOTS, so a text that only says the dates are reversed would leave the user hunting through the lines. LINE_ID is a non-nullable decimal and an unset line arrives as zero, so for zero I leave the prefix out rather than print a line 0 that does not exist. A decimal can also carry trailing zeros, so 10.00 is formatted as 10. I format with the invariant culture so the dates keep the Gregorian year whatever the server's regional settings are, and that takes the System.Globalization import alongside the one for IEnumerable.

I attach the result to EXPIRE_DATE alone. Naming both fields is tempting, but web model binding typically records an error once per member name, and the user would then read the same sentence twice. Expiry is the field the sentence is about, so it is the sensible place for the mark.

ReceiptDetailLotResponseDTO derives from this class and therefore inherits the rule. That only matters where someone validates a response, which is probably nowhere, but I make the method virtual so a derived record can extend or relax it. The serialized shape does not move, since a method adds no DataMember. Whether each action that receives these lines actually acts on failed validation still has to be checked; the record can report the problem but cannot force a caller to stop. The class comment asks for types to match the pallet record, and no type changes here.

Tests should pin the reversed pair with its exact message and its single member name, the same day with an earlier expiry time, each date missing in turn, and both missing. One more case should validate a reversed pair with LINE_ID left at zero and expect the message to begin directly with 过期日期. A line numbered 10.00 is worth a case as well, expecting 第 10 行.

@@ -2,7 +2,9 @@
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
 
@@ -19,10 +21,11 @@
     /// AllowNull, so an empty numeric attribute stays null instead of becoming zero. SKU_PROPERTY
     /// is a drop-down with no empty entry whose codes are converted through
     /// IConvertAttrCode.SkuProperty. Keep these types in step with the pallet record, which carries
-    /// the same batch attributes.
+    /// the same batch attributes. Validate reports a line whose EXPIRE_DATE falls on an earlier day
+    /// than its PRODUCE_DATE; a line with either date empty is not checked.
     /// </summary>
     [Serializable, DataContract]
-    public class ReceiptDetailLotQueryDTO
+    public class ReceiptDetailLotQueryDTO : IValidatableObject
     {
         /// <summary> 仓库 </summary>
         [DataMember, DTOEdit(CType = DTOEditAttribute.ControlType.HiddenControl)]
@@ -32,7 +35,7 @@
         [DataMember, DTOEdit(CType = DTOEditAttribute.ControlType.HiddenControl)]
         public string RECEIPT_ID { get; set; }
 
-        /// <summary> 行号 </summary>
+        /// <summary> 行号（日期校验提示中用于指明所在行，为 0 时不显示） </summary>
         [DataMember, DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
         public decimal LINE_ID { get; set; }
 
@@ -194,8 +197,40 @@
         [DataMember, DTOEdit("批次属性信息")]
         public DateTime? PRODUCE_DATE { get; set; }
 
-        /// <summary> 过期日期 </summary>
+        /// <summary> 过期日期（不能早于生产日期） </summary>
         [DataMember, DTOEdit("批次属性信息")]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        #region --日期校验--
+        /// <summary>
+        /// 校验过期日期不早于生产日期。只比较日期，不比较时间；任一日期为空时不校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，通过时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime produceDay = PRODUCE_DATE.Value.Date;
+            DateTime expireDay = EXPIRE_DATE.Value.Date;
+            if (expireDay < produceDay)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "过期日期 {0:yyyy-MM-dd} 不能早于生产日期 {1:yyyy-MM-dd}", expireDay, produceDay);
+                yield return new ValidationResult(GetLinePrefix() + message, new[] { nameof(EXPIRE_DATE) });
+            }
+        }
+
+        /// <summary> 提示信息的行号前缀，行号未赋值（为 0）时为空 </summary>
+        private string GetLinePrefix()
+        {
+            return LINE_ID == 0
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "第 {0:0.####} 行：", LINE_ID);
+        }
+        #endregion
     }
 }
